Every hazard these tests submit carries one and the same check content, so nothing shows that the content counts when a hazard is matched to the library. Cover a hazard whose text is already a library question but whose content that question has no item for. It should wait for approval, gain its own item under the same question, and be recorded directly the next time.

The matching these tests describe rests on a pair: the question text and the check content. Only one half of that pair can vary at present. `Hazard` takes the question whose text it carries as an argument, but writes `CHECKCONTENT = Content` into every payload, and the comment on `Content` says outright that all hazards and check items share that value. If the server matched on question text plus the mere existence of some item, ignoring which content the item is for, a hazard with a foreign content would be recorded without approval and no case here could tell.

The smallest opening is an optional `content` argument at the end of `Hazard`, defaulting to `Content`. Calls that leave it out still produce the same payload, with 平台护栏 as the content. I could overwrite the property on the returned `JObject` inside one test instead, but the helper already takes `orderType` and `task` as optional arguments, and a named `content:` at the call says plainly what differs. The comment on `Content` stops being true for every hazard, so it has to be reworded to call the value a default.

The new case needs a question that does have an item, only for the wrong content. Take a question 护栏变形 with an item for 平台护栏. Under the present helper a hazard carrying that text can only be sent with 平台护栏, which is the pair already in the library. With the argument, the same text goes out with 临边防护, a pair that is not there. I expect `ISINSERT` false and an `APPROVE_ID` set. After the approver acts, `ISINSERT` should be true and `CHECK_QUESTION_ID` should be the ID of the existing question.

Linking alone is not enough to pin down. The approval could create a second question with the same text, or rewrite the content of the item that is already there. So I assert that exactly one question holds the text, that one item under it has the new content, and that one still has the old content. A second hazard with the same text and the new content then closes the loop: it should be recorded with no approval and linked to the same question, which shows that the item added by the approval is the one matching looks for. Both hazards pick a different question from the one whose text they carry, as the neighbouring case does with `picked`, so the link has to come from the text.

The server's matching code is not part of this work, and the expectation that it compares content as well as question is my inference from how the check items are keyed here. It still has to be checked by running the case. If it fails, the fault probably lies in the matching and not in the test. The new content stays local to the test, since nothing else needs it, and none of the existing assertions have to change.

@@ -25,8 +25,8 @@
         /// </summary>
         private static readonly Guid Approver = new("A4800000-0000-0000-0000-000000000001");
         /// <summary>
-        /// The same check content is used by every hazard and check item, so library matching
-        /// depends on the question text paired with this content.
+        /// The check content of the library items built here, and of every hazard unless a test
+        /// gives another. Library matching depends on the question text paired with the content.
         /// </summary>
         private const string Content = "平台护栏";
 
@@ -73,10 +73,10 @@
             return task;
         }
 
-        /// <summary>A hazard that picked the question but carries the text of another (ORDERTYPE 0 draft, 10 submit).</summary>
-        private static JObject Hazard(Guid id, T_BS_CHECK_QUESTION picked, T_BS_CHECK_QUESTION text, int orderType = 10, Guid? task = null) => JObject.FromObject(new
-        {
-            ID = id, CHECKCONTENT = Content, CHECK_QUESTION_ID = picked.ID, text.DEMAND, text.DESCREPTION, ORDERTYPE = orderType, TaskID = task ?? Guid.Empty, ORG_ID = ApiFactory.OrgId,
+        /// <summary>A hazard that picked the question but carries the text of another (ORDERTYPE 0 draft, 10 submit), for the shared content unless told otherwise.</summary>
+        private static JObject Hazard(Guid id, T_BS_CHECK_QUESTION picked, T_BS_CHECK_QUESTION text, int orderType = 10, Guid? task = null, string content = Content) => JObject.FromObject(new
+        {
+            ID = id, CHECKCONTENT = content, CHECK_QUESTION_ID = picked.ID, text.DEMAND, text.DESCREPTION, ORDERTYPE = orderType, TaskID = task ?? Guid.Empty, ORG_ID = ApiFactory.OrgId,
         });
 
         /// <summary>
@@ -193,5 +193,31 @@
             Assert.Equal((true, (Guid?)deleted.ID), (Stored(third).ISINSERT, Stored(third).CHECK_QUESTION_ID));
             Assert.False(api.Find<T_BS_CHECK_QUESTION>(deleted.ID).IS_DELETED);
         }
+
+        [Fact]
+        public async Task AnotherContentIsApprovedIntoTheSameQuestionAsItsOwnCheckItem()
+        {
+            const string other = "临边防护";
+            var picked = Question("护栏缺失");
+            // This question has a check item, but only for Content.
+            var known = Question("护栏变形");
+
+            // The text is in the library, the pair of text and content is not.
+            var first = Guid.NewGuid();
+            await Save(Hazard(first, picked, known, content: other));
+            Assert.Equal((false, true), (Stored(first).ISINSERT, Stored(first).APPROVE_ID.HasValue));
+
+            // Approval keeps the one question and its item, and adds an item for the other content.
+            Assert.True((bool)(await Approve(first, Approver))["Data"]);
+            Assert.Equal((true, (Guid?)known.ID), (Stored(first).ISINSERT, Stored(first).CHECK_QUESTION_ID));
+            Assert.Single(api.Rows<T_BS_CHECK_QUESTION>(e => e.DESCREPTION == known.DESCREPTION));
+            Assert.Single(api.Rows<T_BS_CHECK_MAIN>(e => e.CHECKCONTENT == other && e.CHECK_QUESTION_ID == known.ID));
+            Assert.Single(api.Rows<T_BS_CHECK_MAIN>(e => e.CHECKCONTENT == Content && e.CHECK_QUESTION_ID == known.ID));
+
+            // The same pair is now recorded directly.
+            var second = Guid.NewGuid();
+            await Save(Hazard(second, picked, known, content: other));
+            Assert.Equal((true, (Guid?)null, (Guid?)known.ID), (Stored(second).ISINSERT, Stored(second).APPROVE_ID, Stored(second).CHECK_QUESTION_ID));
+        }
     }
 }
